Sealing an allocation driver snapshot checks each weight against the rule revision's targets, but never the other way round. If a cost center the rule allows is forgotten in the list, the snapshot seals without complaint and that target simply gets no share. Callers need a way to ask, per seal, that every allowed target of the revision carries a weight. When one is missing, sealing should fail with an error naming all missing targets by stable UID, and no snapshot should be kept. Existing calls must keep working as today, since leaving a target out can be deliberate.

Seal works from the weights it is handed. The loop that writes snapshot lines goes over that list by index, and a weight whose UID does not match a target of the rule revision makes the insert return something other than one row, which throws "Allocation target stable UID not allowed by rule." That covers one direction only: every weight has a target. Nothing asks whether every target has a weight, because a target absent from the list never gets a turn in the loop.

The result is an omission that looks like a decision. Take a revision with three allowed targets, CC-A, CC-B and CC-C, and weights CC-A=3 and CC-B=1. Today both lines go in, the total is 4, the header is sealed and an id comes back. If CC-C was dropped by a faulty import, the other two probably absorb its share in whatever run uses the snapshot, and nothing at sealing time hints at it.

I can't simply make completeness mandatory. The validation at the top refuses WeightUnits <= 0, so a caller cannot write CC-C=0 to say that it deliberately gets nothing. Leaving it out is the only way to express that, and a hard rule would break callers who do so on purpose. Accepting zero weights instead would change what a valid list is and what gets stored in the lines, which is much more than this need calls for. So the strictness has to be a choice the caller makes for each seal.

For the shape of that choice I prefer a second Seal with a trailing boolean, requireEveryTarget, over an optional parameter on the existing method. The six-argument signature then stays exactly as it is, also for assemblies already built against it, and forwards with false. The two differ in argument count, so no existing call becomes ambiguous. A setting on the constructor would be the other route, but the desktop composition builds this service once from its connections alone, and completeness depends on the rule being sealed, not on the application. The constructor therefore stays out of it.

The check belongs after the line loop and before the header turns Sealed. At that point the snapshot's own lines say which targets are covered, so one query can select the revision's targets for which no line exists under this snapshot id. Comparing by target_dimension_value_id avoids a second comparison of UID strings in C#, where trimming or case could be treated differently from the way the insert matched them. Comparing weights.Count with a count of targets would also spot a gap, but it could not say which target is missing, and that is what the person fixing the list needs.

With the strict variant, the example above finds CC-C without a line and throws "Allocation driver weights missing for rule targets: CC-C." Through the six-argument call the same list seals and returns its id as before. With CC-A=3, CC-B=1 and CC-C=2 the query returns nothing, and the strict call goes on to seal just like the plain one.

Order matters when a list is wrong in both directions. Suppose the weights are CC-A=3 and CC-X=1, where CC-X is not a target of the revision. The loop still throws the existing message at CC-X before the completeness check is reached, in either variant. I think that is right: an unknown UID is often a misspelling of the very target that would be reported missing, and existing error texts stay put. A malformed list likewise fails in validation before any connection is opened.

Throwing at this point comes after a Draft header and some lines have been inserted, so the query must run in the same transaction to see them, and the exception must leave before the commit. It uses the same InvalidOperationException as the failures around it, and the abandoned transaction takes the header and lines with it. The reader is disposed inside the helper, so nothing is still open on the connection when the header update runs. Ordering by stable UID keeps the message the same for the same gap, whatever order the rows come back in.

The flag only decides whether the check runs; it is not stored. The new query reads and writes nothing, so a snapshot sealed strictly holds the same kind of rows as one sealed without it. Recording which variant was used would need a new column, and nothing here calls for that. The comments do need attention: the opening summary, the remark on weight validation and the one on the loop should say where omissions are tolerated and where they are caught.

Tests should pin down four things. A partial list through the existing call still seals. The same list under the strict variant throws, names the missing UID, and leaves no row in the snapshot or line tables. Two missing targets both appear in the message, in UID order. A complete list seals strictly, and an unknown UID still yields the old message even when a target is missing too.

@@ -5,7 +5,8 @@
  * SqliteManagementAllocationDriverSnapshotService.Seal checks a list of target weights in memory,
  * then in one transaction inserts a Draft snapshot header carrying the total and a SHA-256 of the
  * weights, adds one line per weight tied to the rule revision's allowed targets, and flips the
- * header to Sealed. Any failure throws before commit, so no partial snapshot is kept.
+ * header to Sealed. On request it also refuses weights that leave out an allowed target of the
+ * rule revision. Any failure throws before commit, so no partial snapshot is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,21 @@
         }
 
         /// <summary>
-        /// All weights are validated before a connection is opened, so bad input never touches the
-        /// database.
+        /// Seals the weights as given. An allowed target of the rule revision that has no weight is
+        /// left out of the snapshot without an error.
         /// </summary>
         public long Seal(long revision, int year, int month, IList<ManagementAllocationWeight> weights, long? user, DateTime utc)
+        {
+            return Seal(revision, year, month, weights, user, utc, false);
+        }
+
+        /// <summary>
+        /// All weights are validated before a connection is opened, so a malformed list never
+        /// touches the database. When requireEveryTarget is true, every allowed target of the rule
+        /// revision must also have a weight; otherwise sealing throws, names the missing targets
+        /// and keeps nothing.
+        /// </summary>
+        public long Seal(long revision, int year, int month, IList<ManagementAllocationWeight> weights, long? user, DateTime utc, bool requireEveryTarget)
         {
             string period = ManagementAllocationPolicy.Period(year, month);
             if (weights == null || weights.Count == 0)
@@ -94,7 +106,8 @@
             {
                 // Each weight needs a non-blank UID, positive units and a UID that is unique after
                 // trimming. The comparison is ordinal, so UIDs that differ only in case count as
-                // distinct.
+                // distinct. Zero units are refused, so a target with no share can only be left out
+                // of the list, which requireEveryTarget does not accept.
                 if (w == null || string.IsNullOrWhiteSpace(w.TargetStableUid) || w.WeightUnits <= 0 || !uids.Add(w.TargetStableUid.Trim()))
                     throw new InvalidOperationException("Allocation driver weight is invalid or duplicated.");
                 total = checked(total + w.WeightUnits);
@@ -126,7 +139,8 @@
                 // Lines are numbered from 1 in input order. Each insert selects the dimension
                 // value only if it is a target of this rule revision, so an unknown or disallowed
                 // UID inserts zero rows. Anything other than exactly one row throws and abandons
-                // the transaction.
+                // the transaction. The loop walks the weights only, so an allowed target without a
+                // weight goes unnoticed here; requireEveryTarget checks for those afterwards.
                 for (int i = 0; i < weights.Count; i++)
                 {
                     using (var cmd = cn.CreateCommand())
@@ -143,6 +157,13 @@
                     }
                 }
 
+                if (requireEveryTarget)
+                {
+                    var missing = TargetsWithoutLine(cn, tx, id, revision);
+                    if (missing.Count > 0)
+                        throw new InvalidOperationException("Allocation driver weights missing for rule targets: " + string.Join(", ", missing) + ".");
+                }
+
                 using (var cmd = cn.CreateCommand())
                 {
                     cmd.Transaction = tx;
@@ -160,6 +181,28 @@
         }
 
         /// <summary>
+        /// Lists the stable UIDs of the rule revision's targets that have no line in the snapshot,
+        /// in UID order. Runs in the caller's transaction so that it sees the lines just inserted.
+        /// </summary>
+        private static List<string> TargetsWithoutLine(SqliteConnection cn, SqliteTransaction tx, long snapshot, long revision)
+        {
+            var missing = new List<string>();
+            using (var cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = @"SELECT v.stable_uid FROM management_allocation_rule_targets t JOIN analytic_dimension_values v ON v.id=t.target_dimension_value_id WHERE t.rule_revision_id=@r AND NOT EXISTS(SELECT 1 FROM management_allocation_driver_snapshot_lines l WHERE l.snapshot_id=@s AND l.target_dimension_value_id=t.target_dimension_value_id) ORDER BY v.stable_uid;";
+                cmd.Parameters.AddWithValue("@r", revision);
+                cmd.Parameters.AddWithValue("@s", snapshot);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        missing.Add(reader.GetString(0));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the SHA-256 of the UTF-8 bytes as 64 lowercase hex characters with no
         /// separators.
         /// </summary>
